One unusable record from the person service can block a gate's sync for good. DownloadUser gives up on the batch, keeps the old cursor, and meets the same record on every later call, so the people behind it never reach the gate. It can also repeat without end when a batch carries no newer id, or when a freshly fetched token is refused again.

Unreadable records should be logged and passed over, and a non-numeric id treated like a missing one. Failed registrations must still hold the cursor back. Every run should come to an end.

DownloadUser reads each person inside one try that spans the whole batch. The fields come straight out of the JSON with ToString, and the two validity dates go through a conversion. If a key is absent, the indexer gives null and ToString throws. That leaves the foreach, skips the lines that store the cursor, and lands in the catch beneath the batch.

Take a cursor of 40 and a batch with ids 41, 42 and 43, where 42 has no person_img. Today 41 is registered, 42 throws while its photo is read, and 43 is never looked at. UserSyncID stays 40, so the next call asks from 40 again, sends 41 a second time and stops at 42 again. Nothing in this code ever gets past that point, and 43 waits until someone repairs the data at the source.

What I want for that batch is 41 registered, 42 logged and skipped, 43 registered, and the cursor at 43. For that the id has to be known before the other fields are touched, because a skipped record must still be able to move maxId. At present the id is read last, so a record that fails on any earlier field contributes nothing. I therefore put the id first and read the rest afterwards.

A bad record and a failed registration are different things, and I do not want to treat them alike. If RegiesterFace throws, the cause is probably a device or storage problem that may pass, and moving the cursor would lose a valid person. So that case keeps today's outcome: the batch ends, the cursor stays, and the next call sends the batch again. The isRead flag marks the boundary. It turns true once every field is read, and the inner catch rethrows whenever it is set.

I considered saving the cursor after each person instead, so that less is sent twice. That relies on ids arriving in ascending order, and nothing here promises it. With 41, 45, 43, a failure at 43 after storing 45 would drop 43 for good. Storing once, after the whole batch has been handled, is the safe choice, so I leave that alone.

I also considered checking for the required keys up front. That would catch an absent field but not a valid_start whose text cannot be converted, and the sync would stall on that just as firmly. Letting the real reads run and catching their failure covers both without a second list of field names. The flag in one try also lets the dates stay declared with var, next to the call that consumes them.

The id itself needs a decision. int.Parse throws on text such as "abc", which today ends the batch. With int.TryParse the id falls back to 0, which is how a record without an id already counts. Such a person is still registered if the other fields are fine, but does not move the cursor. That seems better than refusing someone whose data is otherwise complete, and it gives one rule for both cases.

That leads to the second problem. Suppose the cursor is 40 and the batch holds a single record with no id. maxId stays 40, 40 is stored, and the method calls itself with exactly the arguments it had before. If the service answers the same way, this never stops, and each round adds a stack frame and registers the same person once more. The new check compares maxId with UserSyncID after the foreach. If they are equal it logs the fact and ends the run, so that person is sent once per call of DownloadUser.

The token branch has the same weakness. Error code 3001 fetches a new token, waits 500 ms and retries whenever the new token is non-empty. A token that is issued but refused again sends the method round indefinitely. I allow one refresh per refusal: tokenRefreshed is set when a retry is granted and cleared by the next successful answer. A second 3001 in a row drops into the existing else branch, where it is logged with the controller number and ErrMsg like any other failed download.

Clearing the flag on success matters for long runs. A token may well expire twice during a big initial load, with good batches in between, and each expiry deserves its own refresh. A plain counter for the whole run would cut such a load short for no good reason.

I replace the recursion with a loop in DownloadUser around a private method that handles one batch and says whether another should follow. Depth then no longer grows with the number of people. The public signature stays as it is, so existing calls keep compiling. The factory and face service are still obtained for each batch, as each recursive call did.

The recursion had one side effect that I have to carry over. Later batches were fetched from inside the try of an earlier one, so an exception thrown by the download call reached the caller only if no batch had been completed yet. Afterwards it was caught. A bare loop would start letting those later exceptions out. DownloadUser therefore remembers the starting cursor: if UserSyncID still equals it, the exception is rethrown, otherwise it is logged. The cursor only ever rises, so this comparison is a reliable sign of progress.

The cost of skipping is that a passed-over person does not come back by themselves, since the cursor is now beyond them. That is why the entry is written at error level with the controller number, the id and the exception, so someone can correct the record. Whether a corrected record is issued under a new id is something I still have to check with the service. One narrow case remains: an array element that is not a JSON object still fails on the id lookup and ends the batch as it does now.

Tests should use a fake service and a fake face service. The 41, 42, 43 batch should yield two registrations and a stored cursor of 43. The same batch with a registration that throws on 43 should leave the cursor at 40. A batch without ids should be requested once. Two consecutive 3001 answers should cause one refresh and two requests, while 3001, a good batch and another 3001 should cause two refreshes. Finally, a download that throws at once should reach the caller, and one that throws after a finished batch should not.

@@ -1,7 +1,7 @@
 /*
  * Helpers that move person and face data between this system and face-recognition gates.
  * DownloadUser pulls people from NorvoliaService one batch at a time, registers each through
- * IFaceService and advances the controller's UserSyncID cursor. The HQ methods build JSON
+ * IFaceService, skips unreadable ones and advances the UserSyncID cursor. The HQ methods build JSON
  * commands, post them with a Basic Authorization header from GetAuthorization to the device's
  * action path named after the operator, and return the parsed reply. GetGateInfos rebuilds a gate
  * dictionary from the stored video controllers, and SaveCapturedPicture writes a base64 comparison
@@ -64,20 +64,47 @@
         /// <returns></returns>
         public static void DownloadUser(VideoCtrlModel videoCtrl)
         {
+            var startId = videoCtrl.UserSyncID;
+            bool tokenRefreshed = false;
+            try
+            {
+                while (DownloadUserBatch(videoCtrl, ref tokenRefreshed))
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure before any batch is done goes to the caller; a later one is only
+                // logged, as the cursor already covers the finished batches.
+                if (videoCtrl.UserSyncID == startId)
+                {
+                    throw;
+                }
+                ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("下载人员信息时出现错误[id={0}]：", videoCtrl.UserSyncID), e);
+            }
+        }
+
+        /// <summary>
+        /// Handles one batch and returns true when another request should follow. tokenRefreshed is
+        /// true while a refreshed token has not yet fetched anything.
+        /// </summary>
+        private static bool DownloadUserBatch(VideoCtrlModel videoCtrl, ref bool tokenRefreshed)
+        {
             // A fresh factory is created on each call, and the face service it returns is used
             // both to register people and to persist the new cursor.
             PubFactory PF = new PubFactory();
 
             IFaceService iFaceService = PF.GetService<IFaceService>();
             // videoCtrl.UserSyncID is sent as the sync cursor, and the other two arguments are
-            // passed through unchanged; the loop below advances the cursor, so each recursive call
-            // asks again from a higher value.
+            // passed through unchanged; a finished batch advances the cursor, so the next batch is
+            // asked for from a higher value.
             ResResult result = ObjectFactory.GetService<NorvoliaService>().DownloadUser(videoCtrl.ControllerNo,
                 videoCtrl.UserSyncID, 10, 1);
 
             if (result.Success)
             {
-                // Data that is not a JArray, or an empty array, ends the recursion quietly:
+                tokenRefreshed = false;
+                // Data that is not a JArray, or an empty array, ends the download quietly:
                 // nothing is registered and the cursor stays as it is.
                 var data = result.Data as JArray;
                 if (data != null && data.Count > 0)
@@ -90,19 +117,12 @@
                     {
                         foreach (var u in data)
                         {
-                            var UserNo = u["identity"].ToString();
-                            var UserName = u["name"].ToString();
-                            // valid_start and valid_end arrive as strings and are converted by
-                            // DateUtil.FromLong. If any of the read keys is missing, ToString on
-                            // null throws, which the catch below logs and which stops the rest of
-                            // the batch.
-                            var StartDate = ALROREN.Center.Comm.DateUtil.FromLong(u["valid_start"].ToString());
-                            var EndDate = ALROREN.Center.Comm.DateUtil.FromLong(u["valid_end"].ToString());
-                            var photo = u["person_img"].ToString();
+                            // The id is read first, so that the cursor can pass a record whose other
+                            // fields are unusable. A non-numeric id counts as 0, like a missing one.
                             var id = 0;
                             if (u["id"] != null)
                             {
-                                id = int.Parse(u["id"].ToString());
+                                int.TryParse(u["id"].ToString(), out id);
                             }
 
                             if (id > maxId)
@@ -112,25 +132,50 @@
 
                             ALROREN.Center.Comm.Logger.GetRoot().Info(string.Format("maxId[id={1}]：maxid={0}", maxId,id));
 
-                            // Each person is handed to RegiesterFace as soon as it is parsed. If a
-                            // later item throws, the earlier ones have already been sent while the
-                            // cursor update below is skipped, so the next call starts from the old
-                            // cursor and sends them again.
-                            iFaceService.RegiesterFace(videoCtrl.ControllerNo,
-                                                        UserName,
-                                                        UserNo,
-                                                        photo,
-                                                        StartDate,
-                                                        EndDate);
+                            bool isRead = false;
+                            try
+                            {
+                                // A missing key or a date that cannot be converted throws here.
+                                var UserNo = u["identity"].ToString();
+                                var UserName = u["name"].ToString();
+                                var StartDate = ALROREN.Center.Comm.DateUtil.FromLong(u["valid_start"].ToString());
+                                var EndDate = ALROREN.Center.Comm.DateUtil.FromLong(u["valid_end"].ToString());
+                                var photo = u["person_img"].ToString();
+                                isRead = true;
+
+                                iFaceService.RegiesterFace(videoCtrl.ControllerNo,
+                                                            UserName,
+                                                            UserNo,
+                                                            photo,
+                                                            StartDate,
+                                                            EndDate);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed registration ends the batch with the cursor unmoved, so the
+                                // next call sends the whole batch again. An unreadable record would
+                                // fail every time and is skipped instead.
+                                if (isRead)
+                                {
+                                    throw;
+                                }
+                                ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("人员信息无法读取，已跳过[ControllerNo={0},id={1}]：", videoCtrl.ControllerNo, id), ex);
+                            }
                         }
 
+                        // Without a newer id the next request would be the same as this one.
+                        if (maxId == videoCtrl.UserSyncID)
+                        {
+                            ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("本批人员信息没有更新的id，停止下载[ControllerNo={0},id={1}]", videoCtrl.ControllerNo, maxId));
+                            return false;
+                        }
+
                         // The cursor is saved on the model and through the service only after the
-                        // whole batch succeeds. The method then calls itself for the next batch,
-                        // and the recursion stops when a batch comes back empty or a call fails.
+                        // whole batch has been handled.
                         videoCtrl.UserSyncID = maxId;
                         iFaceService.UpdateUserSyncID(videoCtrl.ControllerNo, videoCtrl.UserSyncID);
                         ALROREN.Center.Comm.Logger.GetRoot().Info(string.Format("maxId：{0}", videoCtrl.UserSyncID));
-                        DownloadUser(videoCtrl);
+                        return true;
                     }
                     catch (Exception e)
                     {
@@ -141,21 +186,25 @@
             else
             {
                 // Error code 3001 triggers a token refresh for this controller, a 500 ms pause,
-                // and a recursive retry only if a non-empty token came back. Any other error is
-                // only logged.
-                if (result.ErrCode == 3001)
+                // and a retry only if a non-empty token came back. A second 3001 in a row, like any
+                // other error, is only logged and ends the download.
+                if (result.ErrCode == 3001 && !tokenRefreshed)
                 {
                     ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("token失效，准备重新获取token[ControllerNo={0}]：", videoCtrl.ControllerNo));
                     NorvoliaAccessToken norvoliaAccessToken = NorvoliaAccessTokenManager.GetManager().UpdateAccessToken(videoCtrl.ControllerNo);
                     System.Threading.Thread.Sleep(500);
                     if (norvoliaAccessToken != null && !string.IsNullOrEmpty(norvoliaAccessToken.Token))
-                        DownloadUser(videoCtrl);
+                    {
+                        tokenRefreshed = true;
+                        return true;
+                    }
                 }
                 else
                 {
                     ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("下载人员信息失败[ControllerNo={0}]：{1}", videoCtrl.ControllerNo, result.ErrMsg));
                 }
             }
+            return false;
         }
 
         /// <summary>
